The handling of incoming messages in SwitchRaiseEvents repeats itself. Both empty-data cases carry their own copy of the pending-request bookkeeping, the acknowledgement and the resend rule. Eleven device event cases each spell out the same long RaiseEvent call, so it is hard to see which ones are acknowledged first.

Each of these rules should be stated once, and the split between acknowledged and unacknowledged events should be obvious at a glance. This matters because a rule changed in one copy can easily be missed in another. Nothing may change for the device or for event listeners: same acks, resends, traces, events and order.

I start from what the dispatch does today. SwitchRaiseEvents has two cases for empty-data messages, old format and new format, and eleven cases that hand a device event on to listeners. The two groups do different work, but both are written by copying. The same statements appear again under the next case label, sometimes with slightly different spacing or brace placement.

The empty-data cases share two pieces. At the top, both check whether _currentRequestType is EquipmentStatus and, if so, set it to 0. At the bottom, both call SendAck with the message number, then test three conditions, and if all hold they send _currentRequest again and log it as a Software trace. The conditions are the same in both: the type is not None, it is not EquipmentStatus, and the text is not null or empty. Only the brace style differs, which is just enough to make a reader compare them term by term.

The event cases are simpler and more numerous. Every one of the eleven ends in the same RaiseEvent call with seven arguments: the message type, three values from the network arguments, the first context's HardwareId, the decoded data and the control data. Nine do only that. KeystrokeDataRequest and PowerFailureRequest call SendAck first. That difference is the only interesting fact in the whole stretch, and at present it takes a comment above the cases to point it out.

The cost is in maintenance. If the resend rule ever gains another excluded type, it has to be added twice, and forgetting one copy gives a device that behaves differently depending on which empty-data format it speaks. If the forwarded event needs another value, eleven calls have to move together. Nothing is wrong in the output now, so the aim is strictly to state each rule once and leave the results alone.

For the events, C# already offers the right tool: several case labels can share one body. I group the nine plain events under a single body and the two acknowledged ones under another. Each group gets a region name that says what sets it apart. All eleven labels stay in the switch, which is important because a type without a label falls to the default and goes to the base handling instead.

The RaiseEvent call would then still appear twice, once per group, so I move it into a small private method, ForwardDeviceEvent, which takes the message and the network arguments. I considered a single group for all eleven, with a condition inside deciding whether to acknowledge. That would save a few lines, but it would name the two special types a second time in an if, and the switch labels express the same thing more directly.

For the empty-data cases I want two private methods and not one. ClearPendingEquipmentStatus does the check at the top, and AcknowledgeAndResendPending does the ack and the conditional resend at the bottom. One method called at the end would be shorter, and it is tempting because the resend excludes EquipmentStatus anyway. It would, however, move the clearing past the cast of message.Data. If that cast throws InvalidCastException, the pending status request has already been cleared today, whereas with a single late call it would still be pending. I keep the clearing where it is.

For the same reason I leave the literal 0 in the assignment and do not write MessageType.None. They are probably the same value, but the resend condition tests None by name while the clearing uses 0, and this work does not depend on the two being equal. Replacing one with the other is a separate question, to be answered by checking the enum.

The writes to the hardware context stay inside each case. The two payloads do not carry the same fields, so folding them together would need a common shape that the data types probably do not have. The ack still comes after those writes, as it does now, because the shared call stands exactly where the old SendAck stood.

Take an old-format empty-data message with number 7 that arrives while _currentRequestType is RemoveAllFaces and _currentRequest is "abc". Under the present lines the clearing check does nothing, the context is updated, message 7 is acknowledged, "abc" is sent and one Software trace is written. Under the new lines ClearPendingEquipmentStatus does nothing, the same context writes follow, and AcknowledgeAndResendPending acknowledges 7, sends "abc" and writes the trace. If the pending type is EquipmentStatus instead, both versions set it to 0 and send only the ack, since the text is resent only for a type that is neither None nor EquipmentStatus; that last part assumes 0 is None, and whatever 0 means, both versions evaluate the same condition on it.

Now take a PowerFailureRequest with number 12. Today SendAck(12) runs and then RaiseEvent is called with PowerFailureRequest and the first context's HardwareId. Afterwards the message enters the acknowledged group, SendAck(12) runs, and ForwardDeviceEvent makes the identical call. A BreakInAlarmRequest with the same number produces one event and no ack in both versions. The seven arguments keep their order and their expressions, so the same RaiseEvent overload should be chosen.

The existing remark that the ack goes out regardless of what event handlers do remains true, because the ack still precedes the forwarding call. The comment above the event cases says that in this method only two types call SendAck before RaiseEvent, and RaiseEvent is no longer called directly there, so I reword it to describe the two groups. The explanations of the resend conditions and of what the event carries move to the methods that now hold that logic, where they apply to every user of it.

The outside surface does not move. The communication factory builds this class with new AccessControllerCommunication(config), and neither the constructor nor the signature of the override is involved. The three new methods are private, so they add nothing for callers. I should still check that the base class has no accessible members with the same names, since hiding one would bring a compiler warning.

A test should pin the observable sequence more than the structure. For each of the eleven event types it should expect exactly one raised event with the right type, hardware id, data and control data, and an ack only for KeystrokeDataRequest and PowerFailureRequest, before the event. For both empty-data formats it should cover a pending RemoveAllFaces with text, a pending EquipmentStatus, and an empty text, checking that the ack comes first and that a resend happens only in the first of these. A payload of the wrong data type with EquipmentStatus pending is worth one more case, since it guards the reason for keeping the clearing separate.

@@ -40,12 +40,7 @@
             {
                 case MessageType.EmptyDataRequest:
                     #region EmptyDataRequest
-                    // A pending EquipmentStatus request is cleared to 0 when this message arrives;
-                    // that type is excluded from the resend below in any case.
-                    if (_currentRequestType == MessageType.EquipmentStatus)
-                    {
-                        _currentRequestType = 0;
-                    }
+                    ClearPendingEquipmentStatus();
                     // The cast assumes the decoder placed an EmptyData object in message.Data for
                     // this type; any other data type throws InvalidCastException, which this
                     // method does not catch.
@@ -56,28 +51,14 @@
                     this.HardwareContexts[0].FingerprintCount      = emptyDataRequest.FingerprintCount;
                     this.HardwareContexts[0].IsActuated            = emptyDataRequest.IsActuated;
                     this.HardwareContexts[0].IntrusionDetected     = emptyDataRequest.IntrusionDetected;
-                    // The acknowledgement is sent before any resend, so the device gets the ack
-                    // for this message first.
-                    this.SendAck(message.Number);
-                    // A resend needs all three conditions. For example, with _currentRequestType
-                    // set to RemoveAllFaces and a non-empty _currentRequest, the same raw text
-                    // goes out again and is logged as a Software trace; with None, EquipmentStatus
-                    // or an empty string, nothing is sent.
-                    if(_currentRequestType != MessageType.None && _currentRequestType != MessageType.EquipmentStatus 
-                        && !string.IsNullOrEmpty(_currentRequest)) {
-                        this.Network.Send(_currentRequest);
-                        LogNetworkTrace(_currentRequest, "Software", this.Network.Info);
-                    }
+                    AcknowledgeAndResendPending(message);
                     break;
                 #endregion
                 case MessageType.EmptyNewFormatDataRequest:
                     #region EmptyNewFormatDataRequest
                     // Same request bookkeeping as the old-format case; only the payload fields
                     // differ.
-                    if (_currentRequestType == MessageType.EquipmentStatus)
-                    {
-                        _currentRequestType = 0;
-                    }
+                    ClearPendingEquipmentStatus();
                     var emptyNewFormatDataRequest = (EmptyNewFormatData)message.Data;
                     // This payload has no IsActuated or IntrusionDetected fields, so those context
                     // values keep whatever the last old-format message wrote.
@@ -92,89 +73,34 @@
                     this.HardwareContexts[0].FaceCount = emptyNewFormatDataRequest.FaceCount;
                     this.HardwareContexts[0].FaceCountMax = emptyNewFormatDataRequest.FaceCountMax;
 
-                    this.SendAck(message.Number);
-                    if (_currentRequestType != MessageType.None && _currentRequestType != MessageType.EquipmentStatus
-                        && !string.IsNullOrEmpty(_currentRequest))
-                    {
-                        this.Network.Send(_currentRequest);
-                        LogNetworkTrace(_currentRequest, "Software", this.Network.Info);
-                    }
-                    break;
-                #endregion
-                // Most device events are passed on without an acknowledgement; in this method only
-                // KeystrokeDataRequest and PowerFailureRequest call SendAck, and they do so before
-                // RaiseEvent.
+                    AcknowledgeAndResendPending(message);
+                    break;
+                #endregion
+                // Most device events are passed on without an acknowledgement; only the two types
+                // in the second group below are acknowledged before they are forwarded.
+                #region Events forwarded without acknowledgement
                 case MessageType.DateAndTimeChangeRequest:
-                    // The event carries the first context's HardwareId, the decoded data and the
-                    // message's control data, plus the error, cancel flag and user state from the
-                    // network arguments.
-                    RaiseEvent(message.Type, e.Error, e.Cancelled, e.UserState, HardwareContexts[0].HardwareId, message.Data, message.GetControlData()); 
-                break;
-
-
                 case MessageType.ConfirmationOfAuthorizationAccessRequest:
-                    #region Confirmation of authorization Access Request
-                    RaiseEvent(message.Type, e.Error, e.Cancelled, e.UserState, HardwareContexts[0].HardwareId, message.Data, message.GetControlData()); 
-                    break;
-                #endregion
-
-                #region WatchDog
                 case MessageType.WatchDogRequest:
-                    RaiseEvent(message.Type, e.Error, e.Cancelled, e.UserState, HardwareContexts[0].HardwareId, message.Data, message.GetControlData());
-                    break;
-                #endregion
-
-                #region KeystrokeDataRequest
+                case MessageType.DoorContactFaultRequest:
+                case MessageType.DoorContactRestoreRequest:
+                case MessageType.LockLockerRequest:
+                case MessageType.UnlockLockRequest:
+                case MessageType.BreakInAlarmRequest:
+                case MessageType.RequestListFacesResponse:
+                    ForwardDeviceEvent(message, e);
+                    break;
+                #endregion
+
+                #region Events acknowledged before forwarding
                 case MessageType.KeystrokeDataRequest:
+                case MessageType.PowerFailureRequest:
                     // SendAck runs before RaiseEvent, so the ack goes out regardless of what the
                     // event handlers then do.
                     this.SendAck(message.Number);
-                    RaiseEvent(message.Type, e.Error, e.Cancelled, e.UserState, HardwareContexts[0].HardwareId, message.Data, message.GetControlData()); 
-                    break;
-                #endregion
-
-                #region PowerFailureRequest
-                case MessageType.PowerFailureRequest:
-                    this.SendAck(message.Number);
-                    RaiseEvent(message.Type, e.Error, e.Cancelled, e.UserState, HardwareContexts[0].HardwareId, message.Data, message.GetControlData());
-                    break;
-                #endregion
-
-                #region DoorContactFaultRequest
-                case MessageType.DoorContactFaultRequest:
-                    RaiseEvent(message.Type, e.Error, e.Cancelled, e.UserState, HardwareContexts[0].HardwareId, message.Data, message.GetControlData());
-                    break;
-                #endregion
-
-                #region DoorContactRestoreRequest
-                case MessageType.DoorContactRestoreRequest:
-                    RaiseEvent(message.Type, e.Error, e.Cancelled, e.UserState, HardwareContexts[0].HardwareId, message.Data, message.GetControlData()); 
-                    break;
-                #endregion
-
-                #region LockLockerRequest
-                case MessageType.LockLockerRequest:
-                    RaiseEvent(message.Type, e.Error, e.Cancelled, e.UserState, HardwareContexts[0].HardwareId, message.Data, message.GetControlData());
-                    break;
-                #endregion
-
-                #region UnlockLockRequest
-                case MessageType.UnlockLockRequest:
-                    RaiseEvent(message.Type, e.Error, e.Cancelled, e.UserState, HardwareContexts[0].HardwareId, message.Data, message.GetControlData());
-                    break;
-                #endregion
-
-                #region BreakInAlarmRequest
-                case MessageType.BreakInAlarmRequest:
-                    RaiseEvent(message.Type, e.Error, e.Cancelled, e.UserState, HardwareContexts[0].HardwareId, message.Data, message.GetControlData());
-                    break;
-                #endregion
-
-                #region RequestListFacesResponse
-                case MessageType.RequestListFacesResponse:
-                    RaiseEvent(message.Type, e.Error, e.Cancelled, e.UserState, HardwareContexts[0].HardwareId, message.Data, message.GetControlData());
-                    break;
-                    #endregion
+                    ForwardDeviceEvent(message, e);
+                    break;
+                #endregion
 
                     #region Default
                     default:
@@ -182,6 +108,41 @@
                     break;
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Clears a pending EquipmentStatus request to 0; that type is never resent in any case.
+        /// </summary>
+        private void ClearPendingEquipmentStatus()
+        {
+            if (_currentRequestType == MessageType.EquipmentStatus)
+            {
+                _currentRequestType = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the ack first, then the raw text of the pending request again, logged as a
+        /// Software trace. With None, EquipmentStatus or an empty text, only the ack goes out.
+        /// </summary>
+        private void AcknowledgeAndResendPending(BaseMessage message)
+        {
+            this.SendAck(message.Number);
+            if (_currentRequestType != MessageType.None && _currentRequestType != MessageType.EquipmentStatus
+                && !string.IsNullOrEmpty(_currentRequest))
+            {
+                this.Network.Send(_currentRequest);
+                LogNetworkTrace(_currentRequest, "Software", this.Network.Info);
+            }
+        }
+
+        /// <summary>
+        /// The event carries the first context's HardwareId, the decoded data and the message's
+        /// control data, plus the error, cancel flag and user state from the network arguments.
+        /// </summary>
+        private void ForwardDeviceEvent(BaseMessage message, NetworkClientCompletedEventArgs e)
+        {
+            RaiseEvent(message.Type, e.Error, e.Cancelled, e.UserState, HardwareContexts[0].HardwareId, message.Data, message.GetControlData());
         }
 
         /// <summary>
